Assigning `SelectedSelectableValues` misbehaves for some sequences. If the sequence is a lazy query over the items' own `IsSelected` flags, such as "everything selected except one", the whole selection is lost, because the flags are cleared before the query is read. Entries that are not items of this property still get marked as selected, although that does nothing for this list, and a null entry throws once the old selection is already gone. The assigned selection should be what the sequence held at the moment of assignment, with foreign and null entries ignored. Ordinary assignments should keep working as now.

The setter works in two passes. It first sets `IsSelected` to false on every item in `SelectableValues`, then walks `value` and sets the flag to true on each object it yields. That is sound for a list built beforehand, but `value` is only an `IEnumerable`, and nothing obliges it to be one. The second pass is the first time the sequence is read, and by then the state it may depend on has been wiped.

Take items A, B and C with A and B selected, and a caller assigning `SelectableValues.Where(x => x.IsSelected && x != A)`. The caller means {B}. Under the present lines the first pass makes all three flags false, the query then runs against those flags, yields nothing, and the result is an empty selection. With the sequence read up front, it yields B while B is still flagged, the flags are cleared, and B is set again. Assigning the property's own current selection back to it is open to the same trap if the wrapped view model returns a live query; whether it does still has to be checked, but the setter should not depend on the answer.

The second weakness is what the loop does with the objects it receives. The comment there already admits that a flag only affects the list when the object is one of the instances in `SelectableValues`. Anything else is flagged regardless. If X belongs to another property's list and someone assigns {B, X}, B is selected here and X is switched on over there, which nobody asked for. A null entry is worse: {B, null} clears everything, sets B, and then throws a null reference exception, leaving a half-applied selection behind.

Both problems go away if the new selection is settled before any flag is touched. I want a private helper, `GetOwnItems`, that enumerates the sequence once and returns a list of the entries belonging to this property. The setter then clears as before and sets flags from that list. For {B, X} the list is {B}, X keeps whatever flag it had, and for {B, null} the result is simply B selected. It also means that a sequence which throws while being read does so before the old selection has been cleared.

A tempting alternative is a single pass that assigns each item's flag from a membership test. It is shorter, but an item that stays selected would no longer go false and then true, and flags would be set in list order instead of the caller's order. Something listening to flag changes could notice that, and nothing here calls for it, so I keep clear-then-set.

For membership I compare with `ReferenceEquals` and not with `Contains` or `IndexOf`. Those use whatever equality the item type defines, and I don't want an equal copy to pass as an item when setting its flag would do nothing for the list. Identity is also the rule the existing comment describes. Null needs no separate check: the clearing loop dereferences every item, so the list cannot usefully hold null, and a null entry never matches. The lookup is linear per entry, which is fine for a list a person picks from.

Existing use should be unaffected. The Droid controller builds its drop-down from `multiProp.SelectableValues.ToList()`, which copies the list but keeps the same instances, so whatever it hands back is probably made of own items and passes the filter untouched. An empty sequence still clears the selection. The summary at the top of the file and the comment above the second loop need to describe the new behaviour.

Tests should pin down the query case above ending with only B selected, {B, X} leaving X's flag as it was, {B, null} selecting B without an exception, and a sequence that throws midway leaving the earlier flags in place. One plain case, A selected and {B, C} assigned, should confirm that A ends false and B and C true.

@@ -1,8 +1,10 @@
 /*
  * Adapts a multi-select view model for a feature page by exposing its selectable items, the
  * currently selected ones and its select-all command. Writing `SelectedSelectableValues` rewrites
- * the `IsSelected` flag of every item. The constructor turns list changes and `SelectedValues`
- * changes on the wrapped view model into a `SelectableValues` notification, so bound lists redraw.
+ * the `IsSelected` flag of every item. The assigned sequence is read in full beforehand, and
+ * entries that are not items of this property are skipped. The constructor turns list changes and
+ * `SelectedValues` changes on the wrapped view model into a `SelectableValues` notification, so
+ * bound lists redraw.
  */
 using MiviNor.Client.Infrastructure.Commands;
 using MiviNor.Client.Infrastructure.View_Models;
@@ -39,6 +41,10 @@
                     return;
                 }
 
+                // The sequence may be a query over the very flags that are rewritten below, so it is
+                // read to the end while they still hold the old selection.
+                var newSelection = GetOwnItems(value);
+
                 // Every flag is cleared first, so items missing from the new value end up
                 // unselected. For example, with A, B and C where A is selected, assigning {B, C}
                 // leaves A false and B and C true.
@@ -47,9 +53,9 @@
                     selectableValue.IsSelected = false;
                 }
 
-                // Flags are set on the objects passed in, so they only affect the list if they are
-                // the same instances held in `SelectableValues`.
-                foreach (var selectedValue in value)
+                // Only instances held in `SelectableValues` are left here, so no flag is set on an
+                // object that belongs to another property.
+                foreach (var selectedValue in newSelection)
                 {
                     selectedValue.IsSelected = true;
                 }
@@ -89,6 +95,38 @@
             };
         }
 
+        /// <summary>
+        /// Reads `values` once and returns the entries that are items of this property, in the
+        /// order given. Entries are matched by instance, so equal copies, items of other
+        /// properties and null entries are left out.
+        /// </summary>
+        private List<ISelectableObject<IMachiningFeatureEnumItem>> GetOwnItems(IEnumerable<ISelectableObject<IMachiningFeatureEnumItem>> values)
+        {
+            var ownItems = new List<ISelectableObject<IMachiningFeatureEnumItem>>();
+            foreach (var value in values)
+            {
+                if (IsOwnItem(value))
+                {
+                    ownItems.Add(value);
+                }
+            }
+
+            return ownItems;
+        }
+
+        private bool IsOwnItem(ISelectableObject<IMachiningFeatureEnumItem> item)
+        {
+            foreach (var selectableValue in SelectableValues)
+            {
+                if (ReferenceEquals(selectableValue, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             // Gives "Title - selected display values", taken live from the wrapped view model.
